When the crash reporters are reset during a session, the newly created reporters know nothing about the current user. The user id, the user metadata and the URL filters that were set earlier reached only the reporters of that time, so later crash reports cannot be tied to a user and URLs that should be filtered no longer are. Reporters created by a reset should start with the same user id, metadata and URL filters that were already given. Disposing the crash reporter should still end that: a later start must not inherit anything set before the dispose.

The class is a composite: `SetUserId`, both `SetUserMetaData` overloads and `FilterUrls` each loop over `crashReporters` and pass their arguments on. None of them keeps anything. The information therefore lives only inside the reporters that are in the set at the moment of the call.

That matters because the set does not live as long as the session. `ResetReporters` assigns a new `HashSet<ICrashReporter>` and fills it again through `AddReporter`. `AddReporter` gives a reporter `mLogExceptions` and `mLogErrors` through `Init` and then enables it. The two log flags survive a reset because the composite holds them in fields, but the user id, the metadata and the URL filters have no such field. A caller that sets `useOnlineTracker` and then resets gets a tracker without a user. The caller that supplied the id, probably a login handler, has no reason to supply it again.

Take `SetUserId("42")` and `SetUserMetaData("level", "7")`, followed by `ResetReporters()`. Under the present lines, the new device log reporter receives `Init` and `enabled = true` and nothing more, so it has neither the id nor the level. With the new lines it receives the same two steps, then `SetUserId("42")`, then `SetUserMetaData("level", "7")`. If the level is set to "7" and later to "8", the new reporter gets only "8", because I keep the last value for each key.

I want the composite to remember this context in the same way as it remembers the log flags, and to hand it over in `AddReporter`. Every new reporter passes through that method, and its `crashReporters.Add` check already makes sure that an instance is set up only once per set. The alternative is to let callers set everything again after a reset, but then each of them would have to know when a reset happens. Copying the state from the old reporters is not an option either, because the calls used here only push values into a reporter and never read them back.

The handover comes after `reporter.enabled = true`. Today these calls also reach reporters that are already enabled, so an implementation that ignores calls while it is disabled still receives the values. The id goes first, then the metadata, then the filters. If an implementation happens to reset its user data when the id changes, the metadata is not lost that way.

URL filters need more care than the other two. I do not know whether a second `FilterUrls` call extends or replaces the earlier list in each implementation, and that would have to be checked per reporter. If I merged all lists into one, a replacing reporter would end up with too many filters, and if I kept only the last list, an extending one would end up with too few. I therefore store one list per call and repeat the calls in order, which gives the right result in both cases. The cost is one small list per call, which is acceptable for something that is probably configured once or twice.

The stored collections must not be shared with callers. A caller may reuse its list or dictionary after the call, so I copy the contents on the way in. Each new reporter also gets its own copy of every URL list, so it cannot alter what the next one receives. A null key, a null dictionary or a null list is still forwarded as it is today. It is simply not remembered, because storing it would throw inside the composite before any reporter sees the call. A null id is stored, which means that there is no id to hand over.

`Dispose` disables all reporters and clears the set, so a start after it currently begins without any user data. I keep that by clearing the three stored values there as well. Without this, the id of a finished session could end up in the reports of the next one. Values set between a dispose and the next start are remembered, however, and reach the reporters created by that start, whereas today they go nowhere.

Breadcrumbs stay as they are. `LeaveBreadcrumb` records a trail of events, and repeating old entries in a new reporter would make them look recent. The enabled state also stays outside this change, since `AddReporter` switches every new reporter on. One visible effect is that the log reporter, which writes a "CrashReporter user" line for each id, writes that line again after a reset once an id is known.

A test should use recording reporters supplied by the factory. It should set an id, two values for the same key and two URL lists, then reset, and check that the new reporter receives the id, the latest value and both lists in order. It should also change the caller's list before the reset and expect the original contents. A last case should dispose, start again and expect none of these calls.

@@ -20,6 +20,17 @@
 		
 		private HashSet<ICrashReporter> crashReporters;
 		
+		/// <summary>
+		/// The user context (id, meta data and url filters) given so far. It is kept here so that
+		/// reporters created by a later reset receive it too.
+		/// </summary>
+		private string mUserId;
+		private readonly Dictionary<string, string> mUserMetaData = new Dictionary<string, string>();
+		/// <summary>
+		/// One copied list per FilterUrls() call, in call order.
+		/// </summary>
+		private readonly List<List<string>> mFilteredUrls = new List<List<string>>();
+		
 		#region properties
 		private bool mLogExceptions;
 		/// <summary>
@@ -84,6 +95,9 @@
 				reporter.enabled = false;
 			}
 			crashReporters.Clear();
+			mUserId = null;
+			mUserMetaData.Clear();
+			mFilteredUrls.Clear();
 		}
 		#endregion
 		
@@ -94,6 +108,7 @@
 					reporter.enabled = false;
 				}
 			}
+			// The new reporters know nothing about the user yet; AddReporter() hands them the context.
 			crashReporters = new HashSet<ICrashReporter>();
 			CrashReporterFactory factory = CasinoApp.Instance.crashReporters;
 			if (useDeviceLog) {
@@ -108,6 +123,24 @@
 			if (reporter != null && crashReporters.Add(reporter)) {
 				reporter.Init(mLogExceptions, mLogErrors);
 				reporter.enabled = true;
+				ApplyUserContext(reporter);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the remembered user id, meta data and url filters on a new reporter. The filter
+		/// lists are passed one by one, so it does not matter whether a reporter extends or replaces
+		/// its filters on each call. Breadcrumbs are not repeated.
+		/// </summary>
+		private void ApplyUserContext(ICrashReporter reporter) {
+			if (mUserId != null) {
+				reporter.SetUserId(mUserId);
+			}
+			foreach(KeyValuePair<string, string> entry in mUserMetaData) {
+				reporter.SetUserMetaData(entry.Key, entry.Value);
+			}
+			foreach(List<string> urls in mFilteredUrls) {
+				reporter.FilterUrls(new List<string>(urls));
 			}
 		}
 		#endregion
@@ -131,18 +164,30 @@
 		#region ICrashReporter Implementation
 		
 		public void SetUserMetaData(string key, string value) {
+			if (key != null) {
+				mUserMetaData[key] = value;
+			}
+			
 			foreach(ICrashReporter reporter in crashReporters) {
 				reporter.SetUserMetaData(key, value);
 			}
 		}
 		
 		public void SetUserMetaData(Dictionary<string, string> metaData) {
+			if (metaData != null) {
+				foreach(KeyValuePair<string, string> entry in metaData) {
+					mUserMetaData[entry.Key] = entry.Value;
+				}
+			}
+			
 			foreach(ICrashReporter reporter in crashReporters) {
 				reporter.SetUserMetaData(metaData);
 			}
 		}
 		
 		public void SetUserId(string id) {
+			mUserId = id;
+			
 			foreach(ICrashReporter reporter in crashReporters) {
 				reporter.SetUserId(id);
 			}
@@ -155,6 +200,10 @@
 		}
 		
 		public void FilterUrls(List<string> urls) {
+			if (urls != null) {
+				mFilteredUrls.Add(new List<string>(urls));
+			}
+			
 			foreach(ICrashReporter reporter in crashReporters) {
 				reporter.FilterUrls(urls);
 			}
